The XmlData tests put everything into one theory per struct: the single round trip, the array round trip and the SetXml checks. The first failure hides all the others, and its name does not say which behaviour broke.

Two checks are also weaker than they look. The array XML is only ever written under the test's own culture, never under de-DE. Unreadable numbers are tried only with all of them broken together, so one field that is silently accepted goes unnoticed.

Please report each behaviour separately and close both gaps, keeping every existing check.

The theory I start from, StructRoundTripsAndSetXmlRoutesByIdToSetOrModify, does three jobs in sequence for each of eight structs. It writes one struct and reads it back, it writes an array of two and reads that back, and then it attaches handlers and drives SetXml. Each job ends in assertions that throw, so a struct with a broken ToXml never gets as far as its array or its dispatcher. The report then shows one red row with a long name covering all three.

That would only be a matter of comfort if the checks themselves were complete, but two of them are not. The first concerns culture. The thread is switched to de-DE, ToXml is invoked on one, and the finally block puts the old culture back. ToArrayXml is invoked well after that point, so the array text is always produced under whatever culture the test runs in. The file's header says the XML is written under de-DE, and for arrays that is not the case.

A float shows why this matters. Suppose a field holds 3.5 and the array writer formats it with the current culture. Under the present lines on an English machine the text is 3.5, it reads back as 3.5, and the test passes. If the same writer runs under de-DE, the text is 3,5. An English or invariant parse with the default styles takes the comma as a group separator and yields 35, so the comparison fails. The present test cannot tell a careful writer from that careless one.

I don't know that ToArrayXml has such a fault. It probably shares its element writing with ToXml, in which case the stricter check simply passes. But the single and array writers are separate entry points, and a test that exercises only one of them under a foreign culture says nothing about the other.

The second gap is the unreadable number. The present line replaces every quoted run of two or more digits with x in one go and expects an answer whose id is -1. Take a struct whose text holds 22 in one attribute and 33 in another. Both become x together, and if the reader rejects the first, the answer is -1 whatever it does with the second. A reader that quietly turned a bad second value into zero would still pass.

With one number broken at a time, the same struct gives two inputs: one with x and 33, one with 22 and x. Each has to be refused on its own, so the careless second field has nothing to hide behind. I keep the all-at-once input as well, because it is an existing check. It also guards the loop: if the pattern matched nothing, that input would be the intact XML, the answer would carry id 5, and the assertion would fail before an empty loop could pass unnoticed.

For the loop I want a failure to say which attribute slipped through. A bare Assert.Equal of -1 against 5 gives no hint. So each broken input that comes back with another id, or that raises an event, puts its matched text into a list, and the list must be empty at the end. The match includes the attribute name in front of the value, while only the quoted value is swapped out, so a failure names every offending attribute in one run rather than just the first.

The event side needs some care too. By the time the loop runs, calls already holds the entries from the modify and set events, so comparing against zero would be wrong. I take the count before each call and compare it afterwards. The later assertion that calls holds exactly four entries still stands, and it now covers every refused input and not just one. The comment above it speaks of a single input, so it has to change with it.

The pattern still asks for at least two digits, which leaves out the id of 5. I keep it that way. The existing comment states the rule for a number that does not parse, and the loop applies that rule to exactly the numbers the present check already breaks, one by one. Whether every reader follows the rule field by field still has to be checked by running it. If one does not, that is a finding about the reader and no reason to soften the test.

To split the theory I need the eight rows in more than one place. Copying the InlineData lines onto each method would mean three lists to maintain, and a struct added to one could be forgotten in the others. A single table read through MemberData avoids that. The two round-trip theories raise no events and need only the struct type, so a second member projects the first column from the same table. That way the rows cannot drift apart.

I considered splitting the SetXml part again, into routing and refusal. Both need the same handlers attached to static events and detached in a finally block, so a split would call for another helper just to share that scaffolding. The refusal check also gains from sitting beside two calls that do raise events, because the final count proves the handlers were live. One theory named for both seems the better trade.

The culture switch now has three users, so it moves into a small helper that takes the writing as a delegate and restores the culture in a finally block, as the inline code did. For arrays I write the text twice, once under the test's own culture, which is what happens today, and once under de-DE. Both texts go through FromArrayXml as they stand and again in the end-tag form, so the two present array assertions survive and simply run over a second text.

Some things must not move. Closed is also called from the message tests, so it stays public with the same signature and behaviour. The order in which SetXml sees its inputs is kept as well: one first, then two, then the broken texts, because the later assertions read calls by position. What does change for anyone filtering by test name is that the single long theory gives way to three shorter ones, each with a row per struct.

As these are the tests, what they should pin down is the result itself. A struct that fails its single round trip should still report on its array and its dispatcher. An array writer tied to the current culture should fail on the de-DE text. A reader that lets one bad number through should fail with that attribute's name in the message. The only new import is System.Collections.Generic, for the table's return type and the list of accepted numbers.

@@ -5,10 +5,12 @@
  * test's culture, in both self-closing and end-tag forms. Handler compiles a delegate for any
  * event type that records its tag and arguments in the static calls list, so one theory body can
  * observe events with different signatures. SetXml is expected to raise the modify event for id 5
- * and the set event for id 0.
+ * and the set event for id 0, and neither when any one number cannot be read. The single struct,
+ * the array and SetXml each have their own theory, all fed from the rows in Cases.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
@@ -23,12 +25,43 @@
     public class XmlDataTests
     {
         /// <summary>
+        /// Each row holds a struct, the class whose SetXml reads it, and the names of that class's
+        /// set and modify events.
+        /// </summary>
+        public static IEnumerable<object[]> Cases
+        {
+            get
+            {
+                yield return new object[] { typeof(XmlDataFileStruct), typeof(XmlDataFile), "m_setFile", "m_modifyFile" };
+                yield return new object[] { typeof(XmlDataInjectorStruct), typeof(XmlDataInjector), "m_setInjector", "m_modifyInjector" };
+                yield return new object[] { typeof(XmlDataPerfAlarmStruct), typeof(XmlDataPerfAlarm), "m_setFile", "m_modifyFile" };
+                yield return new object[] { typeof(XmlDataPerformanceStruct), typeof(XmlDataPerformance), "m_setFile", "m_modifyFile" };
+                yield return new object[] { typeof(XmlDataRunStruct), typeof(XmlDataRun), "m_setRun", "m_modifyRun" };
+                yield return new object[] { typeof(XmlDataSchedulerStruct), typeof(XmlDataScheduler), "m_setFile", "m_modifyFile" };
+                yield return new object[] { typeof(XmlDataTestStruct), typeof(XmlDataTest), "m_setTest", "m_modifyTest" };
+                yield return new object[] { typeof(XmlDataUserStruct), typeof(XmlDataUser), "m_setUser", "m_modifyUser" };
+            }
+        }
+
+        // Only the struct of each row, for the theories that raise no event.
+        public static IEnumerable<object[]> Structs { get { return Cases.Select(row => new[] { row[0] }); } }
+
+        /// <summary>
         /// Compiled handlers reach Record through reflection, so calls is static. Each raised event
         /// adds two entries: the tag, then the argument array.
         /// </summary>
         static ArrayList calls = new ArrayList();
 
         public static void Record(string tag, object[] args) { calls.Add(tag); calls.Add(args); }
+
+        // The text that write returns when run under de-DE, which has its own date and decimal formats.
+        static string German(Func<string> write)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try { return write(); }
+            finally { Thread.CurrentThread.CurrentCulture = culture; }
+        }
 
         // A handler for an event whose delegate takes ref arguments; it records its tag and values.
         static Delegate Handler(Type delegateType, string tag)
@@ -69,25 +102,12 @@
         public static string Closed(string xml) { return Regex.Replace(xml, "<(\\w+)([^>]*)/>", "<$1$2></$1>"); }
 
         [Theory]
-        [InlineData(typeof(XmlDataFileStruct), typeof(XmlDataFile), "m_setFile", "m_modifyFile")]
-        [InlineData(typeof(XmlDataInjectorStruct), typeof(XmlDataInjector), "m_setInjector", "m_modifyInjector")]
-        [InlineData(typeof(XmlDataPerfAlarmStruct), typeof(XmlDataPerfAlarm), "m_setFile", "m_modifyFile")]
-        [InlineData(typeof(XmlDataPerformanceStruct), typeof(XmlDataPerformance), "m_setFile", "m_modifyFile")]
-        [InlineData(typeof(XmlDataRunStruct), typeof(XmlDataRun), "m_setRun", "m_modifyRun")]
-        [InlineData(typeof(XmlDataSchedulerStruct), typeof(XmlDataScheduler), "m_setFile", "m_modifyFile")]
-        [InlineData(typeof(XmlDataTestStruct), typeof(XmlDataTest), "m_setTest", "m_modifyTest")]
-        [InlineData(typeof(XmlDataUserStruct), typeof(XmlDataUser), "m_setUser", "m_modifyUser")]
-        public void StructRoundTripsAndSetXmlRoutesByIdToSetOrModify(Type type, Type handlers, string setEvent, string modifyEvent)
-        {
-            // one carries id 5 and two carries id 0, and SetXml later sends them to modify and
-            // set.
-            object one = Filled(type, 5), two = Filled(type, 0);
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Written under a culture with other date and decimal formats, read under the test's own.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            string xml;
-            try { xml = (string)type.GetMethod("ToXml").Invoke(one, null); }
-            finally { Thread.CurrentThread.CurrentCulture = culture; }
+        [MemberData(nameof(Structs))]
+        public void StructRoundTrips(Type type)
+        {
+            object one = Filled(type, 5);
+            // Written under de-DE, read under the test's own culture.
+            string xml = German(() => (string)type.GetMethod("ToXml").Invoke(one, null));
             object back = Activator.CreateInstance(type);
             type.GetMethod("FromXml").Invoke(back, new object[] { xml });
             // The two are compared as boxed values through their Equals, field by field.
@@ -95,15 +115,34 @@
             // Elements written with an end tag read the same as self-closing ones.
             type.GetMethod("FromXml").Invoke(back = Activator.CreateInstance(type), new object[] { Closed(xml) });
             Assert.Equal(one, back);
-
+        }
+
+        [Theory]
+        [MemberData(nameof(Structs))]
+        public void ArrayRoundTrips(Type type)
+        {
+            object one = Filled(type, 5), two = Filled(type, 0);
             // A typed array is built so it fits the parameter of ToArrayXml when that is invoked
             // through reflection.
             Array array = Array.CreateInstance(type, 2);
             array.SetValue(one, 0);
             array.SetValue(two, 1);
-            string list = (string)type.GetMethod("ToArrayXml").Invoke(null, new object[] { array });
-            Assert.Equal(new[] { one, two }, ((Array)type.GetMethod("FromArrayXml").Invoke(null, new object[] { list })).Cast<object>());
-            Assert.Equal(new[] { one, two }, ((Array)type.GetMethod("FromArrayXml").Invoke(null, new object[] { Closed(list) })).Cast<object>());
+            Func<string> write = () => (string)type.GetMethod("ToArrayXml").Invoke(null, new object[] { array });
+            // Written under the test's own culture and again under de-DE, read under the test's own.
+            foreach (string list in new[] { write(), German(write) })
+            {
+                Assert.Equal(new[] { one, two }, ((Array)type.GetMethod("FromArrayXml").Invoke(null, new object[] { list })).Cast<object>());
+                Assert.Equal(new[] { one, two }, ((Array)type.GetMethod("FromArrayXml").Invoke(null, new object[] { Closed(list) })).Cast<object>());
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Cases))]
+        public void SetXmlRoutesByIdAndRefusesUnreadableNumbers(Type type, Type handlers, string setEvent, string modifyEvent)
+        {
+            // one carries id 5 and two carries id 0, so SetXml sends them to modify and set.
+            object one = Filled(type, 5), two = Filled(type, 0);
+            string xml = German(() => (string)type.GetMethod("ToXml").Invoke(one, null));
 
             EventInfo set = handlers.GetEvent(setEvent), modify = handlers.GetEvent(modifyEvent);
             Delegate onSet = Handler(set.EventHandlerType, "set"), onModify = Handler(modify.EventHandlerType, "modify");
@@ -118,12 +157,26 @@
                 MethodInfo setXml = handlers.GetMethod("SetXml");
                 Assert.Equal(one, setXml.Invoke(null, new object[] { xml }));
                 Assert.Equal(two, setXml.Invoke(null, new object[] { type.GetMethod("ToXml").Invoke(two, null) }));
-                // A number that does not parse reaches no handler, and the answer's id is -1.
-                Assert.Equal(-1, type.GetField("id").GetValue(setXml.Invoke(null, new object[] { Regex.Replace(xml, "=\"\\d\\d+\"", "=\"x\"") })));
+                // A number that does not parse reaches no handler, and the answer's id is -1. This
+                // holds with all numbers unreadable at once and with each one unreadable alone.
+                FieldInfo id = type.GetField("id");
+                Assert.Equal(-1, id.GetValue(setXml.Invoke(null, new object[] { Regex.Replace(xml, "=\"\\d\\d+\"", "=\"x\"") })));
+                // Filled gives every int field but id at least two digits. Attributes whose bad
+                // number is let through are collected, so a failure names them all.
+                List<string> accepted = new List<string>();
+                foreach (Match m in Regex.Matches(xml, "\\w+(=\"\\d\\d+\")"))
+                {
+                    Group number = m.Groups[1];
+                    string broken = xml.Remove(number.Index, number.Length).Insert(number.Index, "=\"x\"");
+                    int before = calls.Count;
+                    object answer = setXml.Invoke(null, new object[] { broken });
+                    if (!id.GetValue(answer).Equals(-1) || calls.Count != before) accepted.Add(m.Value);
+                }
+                Assert.Empty(accepted);
             }
             finally { set.RemoveEventHandler(null, onSet); modify.RemoveEventHandler(null, onModify); }
-            // Four entries mean two events of two entries each, and none from the input whose
-            // number failed to parse.
+            // Four entries mean two events of two entries each, and none from the inputs with an
+            // unreadable number.
             Assert.Equal(4, calls.Count);
             Assert.Equal("modify", calls[0]);
             Assert.Equal("set", calls[2]);
